Calling ParallelWorkerPool.Run, or setting ThreadCount, from inside a delegate that the pool is already running never returns: the outer run and the inner call wait on each other, with no error to explain it. Such calls should fail at once with an InvalidOperationException whose message names the misused member. Reading ThreadCount inside a delegate, and all use from ordinary threads, must keep working as today.

Both Run and the ThreadCount setter begin by taking syncRoot. Run enters that lock before it fetches the pool, and it probably keeps it until every worker has signalled that it is finished; that part is worth confirming in the rest of the method. Under that rule, a delegate on a worker thread that calls back into either member asks for a lock owned by the thread waiting for that very worker. Monitor locks are reentrant only for the owning thread, and the worker is not the owner, so neither side can move. The process just stops making progress, and nothing says which call was wrong.

Take Run(0, 3, outer), where outer calls Run(0, 2, inner). Today the worker handling index 0 blocks at the inner lock and the outer call never returns. An inner Run(5, 5, inner) blocks in the same way, because the lock comes before any look at the range. So does ThreadCount = 2 inside the delegate. With the check placed ahead of the lock, all three throw InvalidOperationException on the worker, with a message starting "ParallelWorkerPool.Run" or "ParallelWorkerPool.ThreadCount", and threadCount is left as it was. If the delegate does not catch it, the exception should travel the same route as any other delegate failure and surface from the outer Run; that route lies further down in WorkerLoop and is worth a look.

To recognise a worker I use a thread-static flag that WorkerLoop sets on entry. A thread that enters that loop belongs to the pool, so the flag never has to be cleared, and each thread reads only its own copy, so no lock is needed to test it. Searching workerThreads for the current thread would also work, but it means reading the shared instance outside syncRoot, where a resize could be replacing the array. Monitor.TryEnter with a timeout is worse: a second ordinary thread legitimately waits for a long run to finish, and it would be failed by mistake.

Running a nested loop inline on the worker is another possibility, but it would quietly turn a parallel call into a serial one and would give the setter no sensible meaning. A plain error is the smaller promise. The getter takes no lock, so it stays free of the check. One case remains: a delegate that starts its own thread, calls Run there and waits for it still hangs, because that thread carries no flag.

Tests should pin down that a nested Run surfaces InvalidOperationException from the outer call, including for an empty inner range, and that setting ThreadCount in a delegate does the same and leaves the value alone. They need a timeout, since a regression shows up as a hang. A further Run from the test thread afterwards should still succeed, and setting ThreadCount to 0 from there should still give 1.

@@ -28,6 +28,10 @@
         private IndexedWork work;
         private Exception workException;
 
+        // True only on the pool's own threads; every other thread sees the default, false.
+        [ThreadStatic]
+        private static bool isWorkerThread;
+
         public static int ThreadCount
         {
             get
@@ -36,6 +40,8 @@
             }
             set
             {
+                ThrowIfWorkerThread("ThreadCount");
+
                 lock (syncRoot)
                 {
                     threadCount = Math.Max(1, value);
@@ -43,8 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once for each index in the range and returns when all workers are done.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called from inside an action that the pool is already running.
+        /// </exception>
         public static void Run(int fromInclusive, int toExclusive, IndexedWork action)
         {
+            ThrowIfWorkerThread("Run");
+
             lock (syncRoot)
             {
                 ParallelWorkerPool pool = Instance;
@@ -125,8 +139,22 @@
             doneSignals = null;
         }
 
+        private static void ThrowIfWorkerThread(string memberName)
+        {
+            // Must be called before taking syncRoot: the active Run holds that lock while it waits
+            // for this worker, so blocking on it here would never end.
+            if (isWorkerThread)
+            {
+                throw new InvalidOperationException(
+                    "ParallelWorkerPool." + memberName + " cannot be used from inside a delegate "
+                    + "that the pool is running, because the two would wait for each other forever.");
+            }
+        }
+
         private void WorkerLoop(object state)
         {
+            // Never cleared, because the thread serves nothing but this loop.
+            isWorkerThread = true;
             int workerIndex = (int)state;
 
             while (true)
